A trip curve pair does not merge its two curves' answers consistently. Crosshair queries never consider whether a curve is enabled, so the crosshair can settle on a curve that is switched off, and only the vertical query allows for a curve with no intercept. Looking up the X for a current can return an unusable number although the other curve has a good one.

Only a curve that can really answer should count. When neither can, crosshair queries should give the empty point and X lookups the unknown value. Extents and Y lookups should keep their results.

The pair answers most questions by asking both curves and keeping one answer. What interests me is how it decides that an answer is worth keeping, because that decision is made differently in almost every member. The extents require Available and a usable value. The Y lookups check only the value. The X lookups check nothing, and of the crosshair queries only the vertical one looks for PointF.Empty before it compares distances.

The crosshair gap matters most to a user. CrosshairIntercept, CrosshairVerticalIntercept and CrosshairHorizontalIntercept ask MinimumTrip and MaximumTrip whatever their state and return whichever point is nearer in log distance. Nothing there asks whether a curve is switched off. Yet AddToIntegratedCurve adds a curve to the shape only if PresentAndEnabled accepts it, so the same class already has a notion of a curve being in play.

Take a vertical query from (100, 1), with the minimum curve disabled and crossing at (100, 0.5) and the maximum curve enabled and crossing at (100, 5). Assuming a disabled curve still answers, the log distances are about 0.30 and 0.70, so the present lines return (100, 0.5), a point on the disabled curve. With the new lines the minimum curve is never asked, its answer counts as empty, and the result is (100, 5).

The second gap is PointF.Empty. The vertical query treats it as no intercept, while the plain and horizontal queries feed it straight into SqrDistanceLog. The origin has no place on a log scale, so the outcome depends on how that function treats zero. It may happen to come out right through an infinite distance, but I do not want the choice of curve to rest on that. One comparison that tests for Empty first serves all three queries.

So I treat "not in play" and "has no intercept" as the same answer. InterceptOnCurve returns PointF.Empty for a curve that PresentAndEnabled rejects and otherwise runs the query. IsMinInterceptNearer then decides: an empty minimum loses, an empty maximum loses to a real minimum, and two real points go through the existing strict comparison. Ties still go to the maximum curve, as they do now, and two empties still give Empty.

The queries that stay on the same curve need a little more care. They call IsPointOnMinCurve with the crosshair's present location and then ask the chosen curve. If a curve is switched off while the crosshair sits on it, following it is pointless. CurveUnderCrosshair therefore hands back the other curve as soon as one is rejected, and consults IsPointOnMinCurve only when both are in play. That method is virtual, so a derived class that overrides it still decides in the normal case where there is a choice to make.

I do not make these queries switch curves when the followed curve is enabled but has no intercept at the new position. Their purpose is to stop the crosshair jumping between curves, and an empty answer is the honest one there. If both curves are rejected, CurveUnderCrosshair returns the minimum curve and InterceptOnCurve turns that into Empty, so there is no null curve to pass around.

Crosshair passes CurrentValue into both CrosshairVerticalInterceptOnTheSameCurve2 and CrosshairHorizontalInterceptOnTheSameCurve and assigns the results to its own points. Signatures stay as they are, so those calls compile unchanged. What it can notice is an empty point when neither curve is in play. It probably has to cope with that already, since a curve may have no intercept, but I would check it before relying on it.

The X lookups are the numeric version of the same fault. MinOfXValues and MaxOfXValues pass both GetXValue results directly to Math.Min and Math.Max. If the minimum curve gives 50 and the maximum curve gives NaN, both lookups return NaN today, because either function propagates it. ValidLogFloat presumably rejects NaN, and then both return 50. With 50 and 80 they still give 50 and 80 respectively.

For these two I screen only the value, not the enabled state. They return plain numbers that may well feed calculations rather than the display, and the Y lookups beside them judge by ValidLogFloat alone. Making them depend on whether a curve is switched on would be a larger change than the fault calls for. When neither value is valid they return UnknownValue, which matches what the Y lookups give in that case and is something a caller of MinOfXValues or MaxOfXValues could notice.

I could patch just the members that go wrong, but that leaves the same nested selection written out in each extent property and a fifth and sixth variant in the Y lookups, which is how the rules drift apart. SmallerCounted and LargerCounted take each value with a flag saying whether it counts, and the member supplies its own test. Keeping the test at the call is deliberate: the X extents use a positivity check through FloatGE and the Y extents use ValidLogFloat, and I have no reason to fold one into the other.

The extents give the same results as before: both counting yields the larger or smaller, one counting yields its own value, and none yields UnknownValue. GetMinYValue is equivalent too, since substituting the other curve's value and then taking the minimum is the same as leaving the invalid one out. GetMaxYValue currently substitutes UnknownValue before Math.Max. Leaving the invalid value out differs only if UnknownValue were larger than a valid curve value, which is probably impossible but worth confirming.

For the crosshair I pass the question as a Func from curve to point rather than introducing a mode enumeration with a switch. Each member then states its question in one expression, and the second vertical variant fits without a special case. Func comes from System, which the file imports, and the HashSet parameter elsewhere on this class means the framework is recent enough to have it. The cost is a small delegate per query, which is negligible next to the curve search.

Tests should use a pair with two stub curves. For each nearest query they should cover both enabled, either one disabled, either one empty, and a tie going to the maximum curve. For the same-curve queries they should check that the crosshair stays put while both curves are enabled, moves over when its curve is disabled, and gets Empty when both are. For the numbers, one invalid value on each side and then both sides pins the X lookups, and the same table run over the extents and Y lookups guards the results that must not move.

@@ -3,7 +3,9 @@
  * derived classes, and combines the pair into one. Settings such as Enabled, Available,
  * ScaleFactor and disable flags are pushed to both curves. Queries ask both curves and merge the
  * answers: extents keep the valid min or max, crosshair queries keep the intercept nearer in log
- * distance, and handle positions are averaged. ValidRange is false here, so handle placement and
+ * distance among the enabled curves that have one, and handle positions are averaged. In extents,
+ * value lookups and crosshair queries a curve without a usable answer is left out of the merge.
+ * ValidRange is false here, so handle placement and
  * adjustability rely on an override. OnMoving turns a drag into a new value interpolated across
  * the parent's selection sizes.
  */
@@ -52,6 +54,59 @@
                 Shape.AddMax(MaximumTrip);
         }
 
+        /// <summary>
+        /// Runs one crosshair query on one curve. A curve that PresentAndEnabled rejects is not
+        /// asked and gives PointF.Empty, the same answer as a curve with no intercept.
+        /// </summary>
+        private PointF InterceptOnCurve(CurveElement2 Curve, Func<CurveElement2, PointF> Query)
+        {
+            if (!PresentAndEnabled(Curve))
+                return PointF.Empty;
+            return Query(Curve);
+        }
+
+        /// <summary>
+        /// Runs the query on both curves and keeps the nearer intercept. Gives PointF.Empty only
+        /// when neither curve has one.
+        /// </summary>
+        private PointF NearerIntercept(PointF ptLineStart, Func<CurveElement2, PointF> Query)
+        {
+            PointF ptMin = InterceptOnCurve(MinimumTrip, Query);
+            PointF ptMax = InterceptOnCurve(MaximumTrip, Query);
+            if (IsMinInterceptNearer(ptLineStart, ptMin, ptMax))
+                return ptMin;
+            return ptMax;
+        }
+
+        /// <summary>
+        /// An empty intercept never beats a real one. Two real intercepts are compared by squared
+        /// log-scale distance, and a tie goes to the maximum curve.
+        /// </summary>
+        private static bool IsMinInterceptNearer(PointF ptLineStart, PointF ptMin, PointF ptMax)
+        {
+            if (ptMin.IsEmpty)
+                return false;
+            if (ptMax.IsEmpty)
+                return true;
+            return CMathLib.SqrDistanceLog(ptLineStart, ptMin) < CMathLib.SqrDistanceLog(ptLineStart, ptMax);
+        }
+
+        /// <summary>
+        /// Finds the curve the crosshair should keep following. IsPointOnMinCurve decides only
+        /// while both curves are in play; otherwise the remaining curve is taken. With neither in
+        /// play the minimum curve is returned, and InterceptOnCurve then gives PointF.Empty.
+        /// </summary>
+        private CurveElement2 CurveUnderCrosshair(PointF CurrentCrosshairPointLocation)
+        {
+            if (!PresentAndEnabled(MaximumTrip))
+                return MinimumTrip;
+            if (!PresentAndEnabled(MinimumTrip))
+                return MaximumTrip;
+            if (IsPointOnMinCurve(CurrentCrosshairPointLocation))
+                return MinimumTrip;
+            return MaximumTrip;
+        }
+
         [PropertyFlag]
         public override float AutoShiftFactor
         {
@@ -183,16 +238,12 @@
         }
 
         /// <summary>
-        /// Compares squared log-scale distances; on a tie, or when the minimum intercept is not
-        /// strictly nearer, the maximum curve's point wins.
+        /// Only enabled curves with an intercept take part; on a tie, or when the minimum
+        /// intercept is not strictly nearer, the maximum curve's point wins.
         /// </summary>
         internal override PointF CrosshairIntercept(PointF ptLineStart)
         {
-            PointF pt1 = MinimumTrip.CrosshairIntercept(ptLineStart);
-            PointF pt2 = MaximumTrip.CrosshairIntercept(ptLineStart);
-            if (CMathLib.SqrDistanceLog(ptLineStart, pt1) < CMathLib.SqrDistanceLog(ptLineStart, pt2))
-                return pt1;
-            return pt2;
+            return NearerIntercept(ptLineStart, curve => curve.CrosshairIntercept(ptLineStart));
         }
 
         /// <summary>
@@ -205,21 +256,50 @@
         }
 
         /// <summary>
-        /// Asks both curves for the X matching Current and keeps the smaller; MaxOfXValues keeps
-        /// the larger.
+        /// Merges one value from each curve into the smaller. A value whose flag is false is left
+        /// out, so a single counted value decides alone and none gives UnknownValue.
+        /// </summary>
+        private float SmallerCounted(float fMin, bool bMinCounts, float fMax, bool bMaxCounts)
+        {
+            if (bMinCounts && bMaxCounts)
+                return Math.Min(fMin, fMax);
+            if (bMinCounts)
+                return fMin;
+            if (bMaxCounts)
+                return fMax;
+            return UnknownValue;
+        }
+
+        /// <summary>
+        /// Same rule as SmallerCounted, but the larger counted value is kept.
+        /// </summary>
+        private float LargerCounted(float fMin, bool bMinCounts, float fMax, bool bMaxCounts)
+        {
+            if (bMinCounts && bMaxCounts)
+                return Math.Max(fMin, fMax);
+            if (bMinCounts)
+                return fMin;
+            if (bMaxCounts)
+                return fMax;
+            return UnknownValue;
+        }
+
+        /// <summary>
+        /// Asks both curves for the X matching Current and keeps the smaller valid one;
+        /// MaxOfXValues keeps the larger. Two invalid curves return UnknownValue.
         /// </summary>
         internal float MinOfXValues(float Current)
         {
             float minx = MinimumTrip.GetXValue(Current);
             float maxx = MaximumTrip.GetXValue(Current);
-            return Math.Min(minx, maxx);
+            return SmallerCounted(minx, CMathLib.ValidLogFloat(minx), maxx, CMathLib.ValidLogFloat(maxx));
         }
 
         internal float MaxOfXValues(float Current)
         {
             float minx = MinimumTrip.GetXValue(Current);
             float maxx = MaximumTrip.GetXValue(Current);
-            return Math.Max(minx, maxx);
+            return LargerCounted(minx, CMathLib.ValidLogFloat(minx), maxx, CMathLib.ValidLogFloat(maxx));
         }
 
         internal float MinimumCurveXValue(float Current)
@@ -243,16 +323,14 @@
         }
 
         /// <summary>
-        /// Uses the same distance test as CrosshairIntercept, so it is true only when the minimum
-        /// curve's intercept is strictly nearer.
+        /// Uses the same choice as CrosshairIntercept, so it is true only when the minimum curve
+        /// is enabled and its intercept is strictly nearer or the only one.
         /// </summary>
         internal virtual bool IsPointOnMinCurve(PointF ptLineStart)
         {
-            PointF pt1 = MinimumTrip.CrosshairIntercept(ptLineStart);
-            PointF pt2 = MaximumTrip.CrosshairIntercept(ptLineStart);
-            if (CMathLib.SqrDistanceLog(ptLineStart, pt1) < CMathLib.SqrDistanceLog(ptLineStart, pt2))
-                return true;
-            return false;
+            PointF ptMin = InterceptOnCurve(MinimumTrip, curve => curve.CrosshairIntercept(ptLineStart));
+            PointF ptMax = InterceptOnCurve(MaximumTrip, curve => curve.CrosshairIntercept(ptLineStart));
+            return IsMinInterceptNearer(ptLineStart, ptMin, ptMax);
         }
 
         /// <summary>
@@ -261,57 +339,38 @@
         /// </summary>
         internal override PointF CrosshairVerticalIntercept(PointF ptLineStart)
         {
-            PointF pt1 = MinimumTrip.CrosshairVerticalIntercept(ptLineStart);
-            PointF pt2 = MaximumTrip.CrosshairVerticalIntercept(ptLineStart);
-            if (pt1 == PointF.Empty && pt2 == PointF.Empty)
-                return PointF.Empty;
-            else if (pt1 == PointF.Empty)
-                return pt2;
-            else if(pt2 == PointF.Empty)
-                return pt1;
-            else if (CMathLib.SqrDistanceLog(ptLineStart, pt1) < CMathLib.SqrDistanceLog(ptLineStart, pt2))
-                return pt1;
-            return pt2;
+            return NearerIntercept(ptLineStart, curve => curve.CrosshairVerticalIntercept(ptLineStart));
         }
 
         /// <summary>
         /// Picks the curve from the crosshair's current location, so the crosshair follows the
-        /// curve it is already on rather than jumping to the nearer one.
+        /// curve it is already on rather than jumping to the nearer one. It moves to the other
+        /// curve only when its own is no longer in play.
         /// </summary>
         internal virtual PointF CrosshairVerticalInterceptOnTheSameCurve(PointF ptLineStart, PointF CurrentCrosshairPointLocation)
         {
-            if (IsPointOnMinCurve(CurrentCrosshairPointLocation))
-                return MinimumTrip.CrosshairVerticalIntercept(ptLineStart);
-            else
-                return MaximumTrip.CrosshairVerticalIntercept(ptLineStart);
+            return InterceptOnCurve(CurveUnderCrosshair(CurrentCrosshairPointLocation),
+                curve => curve.CrosshairVerticalIntercept(ptLineStart));
         }
 
         internal override PointF CrosshairVerticalInterceptOnTheSameCurve2(PointF ptLineStart, PointF CurrentCrosshairPointLocation)
         {
-            if (IsPointOnMinCurve(CurrentCrosshairPointLocation))
-                return MinimumTrip.CrosshairVerticalIntercept2(ptLineStart);
-            else
-                return MaximumTrip.CrosshairVerticalIntercept2(ptLineStart);
-        }
-
-        /// <summary>
-        /// Unlike the vertical version, no Empty check is made before comparing distances.
+            return InterceptOnCurve(CurveUnderCrosshair(CurrentCrosshairPointLocation),
+                curve => curve.CrosshairVerticalIntercept2(ptLineStart));
+        }
+
+        /// <summary>
+        /// Treats PointF.Empty the same way as the vertical version.
         /// </summary>
         internal override PointF CrosshairHorizontalIntercept(PointF ptLineStart)
         {
-            PointF pt1 = MinimumTrip.CrosshairHorizontalIntercept(ptLineStart);
-            PointF pt2 = MaximumTrip.CrosshairHorizontalIntercept(ptLineStart);
-            if (CMathLib.SqrDistanceLog(ptLineStart, pt1) < CMathLib.SqrDistanceLog(ptLineStart, pt2))
-                return pt1;
-            return pt2;
+            return NearerIntercept(ptLineStart, curve => curve.CrosshairHorizontalIntercept(ptLineStart));
         }
 
         internal virtual PointF CrosshairHorizontalInterceptOnTheSameCurve(PointF ptLineStart, PointF CurrentCrosshairPointLocation)
         {
-            if (IsPointOnMinCurve(CurrentCrosshairPointLocation))
-                return MinimumTrip.CrosshairHorizontalIntercept(ptLineStart);
-            else
-                return MaximumTrip.CrosshairHorizontalIntercept(ptLineStart);
+            return InterceptOnCurve(CurveUnderCrosshair(CurrentCrosshairPointLocation),
+                curve => curve.CrosshairHorizontalIntercept(ptLineStart));
         }
 
         public override bool Enabled
@@ -401,37 +460,25 @@
         }
 
         /// <summary>
-        /// Invalid results are replaced by UnknownValue before taking the maximum, so two invalid
-        /// curves return UnknownValue.
+        /// Invalid results are left out before taking the maximum, so two invalid curves return
+        /// UnknownValue.
         /// </summary>
         internal override float GetMaxYValue(float XValue)
         {
             float maxy1 = MinimumTrip.GetMaxYValue(XValue);
-            if (!CMathLib.ValidLogFloat(maxy1))
-                maxy1 = UnknownValue;
             float maxy2 = MaximumTrip.GetMaxYValue(XValue);
-            if (!CMathLib.ValidLogFloat(maxy2))
-                maxy2 = UnknownValue;
-            return Math.Max(maxy1, maxy2);
-        }
-
-        /// <summary>
-        /// An invalid value is replaced by the other curve's value, so one valid curve decides
-        /// alone and two invalid curves return UnknownValue.
+            return LargerCounted(maxy1, CMathLib.ValidLogFloat(maxy1), maxy2, CMathLib.ValidLogFloat(maxy2));
+        }
+
+        /// <summary>
+        /// An invalid value is left out, so one valid curve decides alone and two invalid curves
+        /// return UnknownValue.
         /// </summary>
         internal override float GetMinYValue(float XValue)
         {
             float miny1 = MinimumTrip.GetMinYValue(XValue);
             float miny2 = MaximumTrip.GetMinYValue(XValue);
-            if(!CMathLib.ValidLogFloat(miny1))
-            {
-                if(!CMathLib.ValidLogFloat(miny2))
-                    return UnknownValue;
-                miny1 = miny2;
-            }
-            if(!CMathLib.ValidLogFloat(miny2))
-                miny2 = miny1;
-            return Math.Min(miny1,miny2);
+            return SmallerCounted(miny1, CMathLib.ValidLogFloat(miny1), miny2, CMathLib.ValidLogFloat(miny2));
         }
 
         /// <summary>
@@ -503,15 +550,9 @@
             {
                 float maxMin = MinimumTrip.MaximumXValue;
                 float minMax = MaximumTrip.MaximumXValue;
-                if (MinimumTrip.Available && !CMathLib.FloatGE(0, maxMin))
-                {
-                    if (MaximumTrip.Available && !CMathLib.FloatGE(0, minMax))
-                        return Math.Max(maxMin, minMax);
-                    return maxMin;
-                }
-                else if (MaximumTrip.Available && !CMathLib.FloatGE(0, minMax))
-                    return minMax;
-                return UnknownValue;
+                return LargerCounted(
+                    maxMin, MinimumTrip.Available && !CMathLib.FloatGE(0, maxMin),
+                    minMax, MaximumTrip.Available && !CMathLib.FloatGE(0, minMax));
             }
         }
 
@@ -524,15 +565,9 @@
             {
                 float minMin = MinimumTrip.MinimumXValue;
                 float minMax = MaximumTrip.MinimumXValue;
-                if (MinimumTrip.Available && !CMathLib.FloatGE(0, minMin))
-                {
-                    if (MaximumTrip.Available && !CMathLib.FloatGE(0, minMax))
-                        return Math.Min(minMin, minMax);
-                    return minMin;
-                }
-                else if (MaximumTrip.Available && !CMathLib.FloatGE(0, minMax))
-                    return minMax;
-                return UnknownValue;
+                return SmallerCounted(
+                    minMin, MinimumTrip.Available && !CMathLib.FloatGE(0, minMin),
+                    minMax, MaximumTrip.Available && !CMathLib.FloatGE(0, minMax));
             }
         }
 
@@ -546,15 +581,9 @@
             {
                 float maxMin = MinimumTrip.MaximumYValue;
                 float maxMax = MaximumTrip.MaximumYValue;
-                if (MinimumTrip.Available && CMathLib.ValidLogFloat(maxMin))
-                {
-                    if (MaximumTrip.Available && CMathLib.ValidLogFloat(maxMax))
-                        return Math.Max(maxMin, maxMax);
-                    return maxMin;
-                }
-                else if (MaximumTrip.Available && CMathLib.ValidLogFloat(maxMax))
-                    return maxMax;
-                return UnknownValue;
+                return LargerCounted(
+                    maxMin, MinimumTrip.Available && CMathLib.ValidLogFloat(maxMin),
+                    maxMax, MaximumTrip.Available && CMathLib.ValidLogFloat(maxMax));
             }
         }
 
@@ -564,15 +593,9 @@
             {
                 float minMin = MinimumTrip.MinimumYValue;
                 float minMax = MaximumTrip.MinimumYValue;
-                if (MinimumTrip.Available && CMathLib.ValidLogFloat(minMin))
-                {
-                    if (MaximumTrip.Available && CMathLib.ValidLogFloat(minMax))
-                        return Math.Min(minMin, minMax);
-                    return minMin;
-                }
-                else if (MaximumTrip.Available && CMathLib.ValidLogFloat(minMax))
-                    return minMax;
-                return UnknownValue;
+                return SmallerCounted(
+                    minMin, MinimumTrip.Available && CMathLib.ValidLogFloat(minMin),
+                    minMax, MaximumTrip.Available && CMathLib.ValidLogFloat(minMax));
             }
         }
 
